Resetting the DL/T 645 data store empties the table and then refills it point by point, so anything reading meanwhile can find a meter with no points or only some of them. A protocol write can also overlap with a change that makes the same point read-only, and silently undo it. Readers should always see one complete state of the table, and overlapping changes to a point should behave as if one came after the other. Results, ordering, exceptions and public signatures stay as they are for callers that do not overlap.

The store keeps its live points in a ConcurrentDictionary and its baseline in a second dictionary filled with copied entries. Each single operation on the live dictionary is safe, but two of the store's own operations consist of several such steps, and nothing ties those steps together. That is where the trouble comes from.

Reset is the plainest case. It calls Clear on _points and then walks _initial, assigning one copied entry at a time. Between the Clear and the last assignment the table is in a state that nobody ever asked for. Count, TryRead and Snapshot all go straight to _points, so each of them can observe that state.

Take a store loaded with three points. Under the present lines, a reader that arrives just after Clear gets a Count of 0, and one that arrives after the first assignment gets 1. A Snapshot at that moment may export a single point, and TryRead for one of the other two identifiers finds nothing, though the point exists both before and after the reset. With the new lines Reset is one assignment of a finished table, so the same reader gets whatever was there before or the three baseline points, and nothing in between.

This matters because the meter runtime takes a lock of its own around Set and Reset, yet after a Set it builds its reply from Snapshot in a separate statement. That reply can therefore run alongside another caller's reset. Whether every read in the runtime is taken outside that lock still has to be checked, but the store should not depend on the answer.

TryWrite has the second gap. It looks the point up, checks Writable on what it found, and then assigns a new Entry with the flag fixed to true. If a Set lands between the check and the assignment, its outcome is lost, including the flag.

As an example, a point is writable, TryWrite is called with the bytes 56 78, and Set is called with "1234" and writable false. In the bad interleaving TryWrite has already passed its check when Set stores 1234 as read-only; TryWrite then stores 5678 as writable, and the point ends up open to writes after someone closed it. Under the new lines there are only two orders. Either TryWrite goes first and returns true, after which Set replaces the value, or Set goes first and TryWrite returns false. Both orders end with 1234, read-only.

I want one mechanism that covers both gaps. The table becomes an ImmutableDictionary held in a volatile field, and each change builds the next table and publishes it with one assignment. A reader that picks up the field once has a complete state for as long as it needs it. Count, TryRead and Snapshot each mention _points exactly once, so their code already has the right shape and only the type underneath changes.

The obvious alternative is to keep the ConcurrentDictionary and put a lock around everything. That would work, but every TryRead would then wait for a Snapshot that is sorting and formatting the whole table. TryUpdate in a loop would close the gap in TryWrite but do nothing for Reset. Building a fresh ConcurrentDictionary in Reset and swapping the reference fixes Reset, yet a writer holding the old reference could then write into a table nobody reads any more.

Writers still need to exclude each other, because two of them starting from the same table would each publish a version without the other's change. I use a private gate for that in Set, TryWrite and Reset. Reset needs it even though it is a single assignment: without it, a Set that had already read the old table could publish its successor after the reset and bring every old value back. The runtime will hold its own lock while taking this one, but the store calls nothing outside itself while holding the gate, so the order is always the same and no deadlock follows.

ImmutableInterlocked offers a retry loop instead of a gate. I prefer the gate here because TryWrite receives a ReadOnlySpan, which a lambda cannot capture, so the bytes would have to be copied before it is known whether the point is writable at all. Parsing and identifier normalization stay ahead of the gate in Set, so a bad hex value still throws before anything is touched.

Once tables are immutable, the deep copies lose their purpose. They protect the baseline from later writes to live points, but no write changes an Entry or its array in place: Set stores a freshly parsed array, TryWrite copies the span, and TryRead hands out a copy. The first table can therefore serve as the baseline itself, and Entry.Copy goes away. The condition is now stricter, since a leaked array would damage the baseline as well as the live point, so I state it on Entry and at the copy in TryRead.

Loading moves into a builder. It keeps StringComparer.OrdinalIgnoreCase, and SetItem carries that comparer on to each later table, so identifiers differing only in letter case still meet at one point. The builder's indexer overwrites, so a repeated definition still replaces the earlier one. A null sequence still gives an empty store. The flag rules in Set also hold: with writable null, a new point is read-only and an existing one keeps its flag.

The cost is modest. A lookup in an immutable dictionary goes through a tree rather than straight to a bucket, and each change allocates a few nodes. A simulated meter probably has at most some hundreds of points and is limited by its serial or network traffic, so I accept that. Reset, on the other hand, becomes cheaper, since it copies nothing.

Tests should first pin the sequential behaviour: Set then Reset returns the loaded values and flags, changing an array returned by TryRead affects neither the live point nor the result after Reset, and lower and upper case reach the same point. For overlap, one test can loop Reset on one thread while another asserts that Count and the length of Snapshot always equal the number of definitions. A second can race TryWrite against a Set that makes the point read-only and assert that the final state is always the one from Set. Such races do not fail on every run against the present code, so they need many iterations to mean anything.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory table of DL/T 645 data points, each holding bytes and a writable flag, keyed
- * by protocol version, meter address and normalized data identifier. The constructor loads the
- * definitions and keeps deep copies as a baseline that Reset restores. Set replaces values
- * unconditionally, while TryWrite changes only points already marked writable. Snapshot exports
- * every point as hex, ordered by key.
+ * by protocol version, meter address and normalized data identifier. The table is immutable and
+ * every change publishes a whole new one, so readers take no lock and never see a change half
+ * done. The constructor loads the definitions and keeps that first table as the baseline that
+ * Reset restores. Set replaces values unconditionally, while TryWrite changes only points already
+ * marked writable. Snapshot exports every point as hex, ordered by key.
  */
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 
 namespace DRALALIN.Protocols.Dlt645;
 
@@ -14,26 +15,28 @@
     private readonly Dlt645ProtocolVersion _version;
     private readonly string _meterAddress;
     /// <summary>
-    /// Baseline filled once after loading; its entries own separate arrays, so later writes to live
-    /// points never change it.
+    /// Baseline built once by the constructor. Neither the table nor its entries ever change, so
+    /// Reset can publish it again as it stands.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, Entry> _initial;
+    private readonly ImmutableDictionary<string, Entry> _initial;
     /// <summary>
-    /// Keys compare case-insensitively, so identifiers that differ only in letter case reach the
-    /// same point.
+    /// Held while a new table is derived from the current one and published, so that no change is
+    /// built on an outdated table. Readers do not take it.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Entry> _points = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _changeGate = new();
+    /// <summary>
+    /// Current table, replaced as a whole by every change. A reader should fetch it once and work
+    /// on that reference. Keys compare case-insensitively, so identifiers that differ only in
+    /// letter case reach the same point.
+    /// </summary>
+    private volatile ImmutableDictionary<string, Entry> _points;
 
     public Dlt645DataStore(Dlt645ProtocolVersion version, IEnumerable<Dlt645PointDefinition>? definitions = null, string? meterAddress = null)
     {
         _version = version;
         _meterAddress = Dlt645Codec.NormalizeAddress(meterAddress ?? "000000000000");
-        // A definition whose normalized key repeats an earlier one overwrites it.
-        foreach (var definition in definitions ?? [])
-        {
-            SetInitial(definition);
-        }
-        _initial = _points.ToDictionary(pair => pair.Key, pair => pair.Value.Copy(), StringComparer.OrdinalIgnoreCase);
+        _initial = LoadInitial(definitions ?? []);
+        _points = _initial;
     }
 
     public int Count => _points.Count;
@@ -44,7 +47,8 @@
         var key = StorageKey(normalized);
         if (_points.TryGetValue(key, out var entry))
         {
-            // Hands out a copy so callers cannot change the stored bytes.
+            // Hands out a copy so callers cannot change the stored bytes, which the baseline may
+            // share.
             value = entry.Value.ToArray();
             writable = entry.Writable;
             return true;
@@ -59,28 +63,39 @@
         var normalized = Dlt645Codec.NormalizeDataIdentifier(_version, dataIdentifier ?? string.Empty);
         var key = StorageKey(normalized);
         var value = ParseValue(valueHex);
-        // A new point is read-only when writable is null, while an existing point keeps its
-        // current flag in that case.
-        _points.AddOrUpdate(
-            key,
-            _ => new Entry(normalized, value, writable ?? false),
-            (_, existing) => new Entry(normalized, value, writable ?? existing.Writable));
+        lock (_changeGate)
+        {
+            var points = _points;
+            // A new point is read-only when writable is null, while an existing point keeps its
+            // current flag in that case.
+            var currentFlag = points.TryGetValue(key, out var existing) && existing.Writable;
+            _points = points.SetItem(key, new Entry(normalized, value, writable ?? currentFlag));
+        }
     }
 
     public bool TryWrite(string dataIdentifier, ReadOnlySpan<byte> value)
     {
         var normalized = Dlt645Codec.NormalizeDataIdentifier(_version, dataIdentifier ?? string.Empty);
         var key = StorageKey(normalized);
-        // Unknown points are refused as well, so writes never create entries.
-        if (!_points.TryGetValue(key, out var current) || !current.Writable)
+        // The flag is checked and the value replaced under one lock, so a point that becomes
+        // read-only in the meantime is not written.
+        lock (_changeGate)
         {
-            return false;
+            var points = _points;
+            // Unknown points are refused as well, so writes never create entries.
+            if (!points.TryGetValue(key, out var current) || !current.Writable)
+            {
+                return false;
+            }
+            // Keeps the identifier text stored with the point, not the caller's spelling.
+            _points = points.SetItem(key, current with { Value = value.ToArray() });
+            return true;
         }
-        // Keeps the identifier text stored with the point, not the caller's spelling.
-        _points[key] = new Entry(current.DataIdentifier, value.ToArray(), true);
-        return true;
     }
 
+    /// <summary>
+    /// Exports a single table, so the list never mixes states from before and after a change.
+    /// </summary>
     public IReadOnlyList<Dlt645PointSnapshot> Snapshot()
         => _points.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
             .Select(pair => new Dlt645PointSnapshot(pair.Value.DataIdentifier, Convert.ToHexString(pair.Value.Value), pair.Value.Writable))
@@ -88,17 +103,24 @@
 
     public void Reset()
     {
-        _points.Clear();
-        foreach (var pair in _initial)
+        // Without the lock, a change begun on the old table could be published after the baseline
+        // and undo the reset.
+        lock (_changeGate)
         {
-            _points[pair.Key] = pair.Value.Copy();
+            _points = _initial;
         }
     }
 
-    private void SetInitial(Dlt645PointDefinition definition)
+    private ImmutableDictionary<string, Entry> LoadInitial(IEnumerable<Dlt645PointDefinition> definitions)
     {
-        var normalized = Dlt645Codec.NormalizeDataIdentifier(_version, definition.DataIdentifier);
-        _points[StorageKey(normalized)] = new Entry(normalized, ParseValue(definition.ValueHex), definition.Writable);
+        var points = ImmutableDictionary.CreateBuilder<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in definitions)
+        {
+            var normalized = Dlt645Codec.NormalizeDataIdentifier(_version, definition.DataIdentifier);
+            // A definition whose normalized key repeats an earlier one overwrites it.
+            points[StorageKey(normalized)] = new Entry(normalized, ParseValue(definition.ValueHex), definition.Writable);
+        }
+        return points.ToImmutable();
     }
 
     /// <summary>
@@ -125,11 +147,9 @@
         return Convert.FromHexString(normalized);
     }
 
-    private sealed record Entry(string DataIdentifier, byte[] Value, bool Writable)
-    {
-        /// <summary>
-        /// Copies the byte array, since the with-expression alone would share it.
-        /// </summary>
-        public Entry Copy() => this with { Value = Value.ToArray() };
-    }
+    /// <summary>
+    /// Successive tables and the baseline share entries, so the bytes in Value must never be
+    /// changed in place.
+    /// </summary>
+    private sealed record Entry(string DataIdentifier, byte[] Value, bool Writable);
 }
